The legacy PostgreSQL upsert strategy refuses any batch with more than one row and throws NotImplementedException, so anyone who turns native upserts off can only write one row per call. It should accept batches of any size. Rows must be applied in the order given, with a later row for the same key winning. Two sessions writing overlapping keys in different orders must not deadlock on the advisory locks, and no lock may stay behind because releasing another one failed. An empty batch should do nothing instead of throwing. Single-row batches must behave as they do today.

PerformUpserts looks at the batch size first and throws NotImplementedException when upserts.Count is above 1. Everything after that works on upserts[0] alone: take an advisory lock, try the update, insert if the update matched nothing, and unlock in the finally. The interface hands over a list, yet this strategy only honours lists of exactly one. The comment beside the throw says as much, and asks the batchers to keep a row limit of 1 for it.

Nothing in the SQL forces that limit. The update and the insert each take one UpsertOperation and do not care how many others came along. What is missing is a locking scheme for several rows, because the current one knows a single key. So the real work is in the locks, and the row handling can stay as it is.

The simplest answer would be to wrap the present body in a loop, locking and unlocking around each row. I reject it because of row locks. PostgreSQL keeps the lock on a written row until the transaction ends, while the advisory lock would already be gone. Suppose session A writes key 1 then key 2, and session B writes key 2 then key 1, each in its own transaction. Both finish their first row and drop its advisory lock, then each waits on the row the other has written. That is a deadlock the advisory locks do nothing to prevent.

Taking every lock before the first write closes that hole within a batch. Whichever session gets there second waits on an advisory lock before it has touched a row of this batch. That only works if all sessions take their locks in the same sequence; otherwise the deadlock merely moves from the rows to the advisory locks. Caller order is no use for this, so I sort by the lock id itself: table hash first, then key hash.

A SortedSet of a small comparable struct gives me that order and also removes duplicates. Both matter. Session-level advisory locks stack, so taking one twice means releasing it twice, and a set makes each id appear once. The comparison uses CompareTo on each int instead of subtraction, because the hashes are CRC values cast to int and can be negative, so a difference could overflow. With ids (10, 3) and (10, -5), the second is always taken first, whichever row came first in the batch.

The locks are sorted but the rows are not. I run the upserts in the order given, since a caller may rely on a later row overriding an earlier one, or on a parent row being written before a child row. As all locks are already held at that point, the row order no longer affects the locking between two batches that share keys.

Take a batch of two rows for one table, with keys 7 and 3. Under the present lines Count is 2, the check is true, and the call throws before any SQL runs. Under the new lines two ids are collected, both locks are taken in hash order, row 7 is updated or inserted, then row 3, and both locks are released in reverse. With a single row for key 7, the sequence of statements is one lock, one update, perhaps one insert and one unlock, exactly as it is now.

Now take two rows that both have key 7, the first with value a and the second with value b, and a table without that key. They collapse into one lock. The first row's update matches nothing, so it is inserted with a. The second row's update finds that record and sets b, so no second insert is attempted. This is why I do not run all updates first and gather the inserts for the end: both rows would miss, and the second insert would hit a duplicate key.

I compute all the hashes before entering the try. Hash throws ArgumentException for a value type it does not handle, and a bad key in the fifth row should not surface after four rows are written. The caller still gets the same exception for a single bad row, since today the first hash is also computed before anything is sent to the database.

Releasing needs care. Today the finally unlocks even when locking itself threw, which is sensible if, for instance, a client timeout fires while the server grants the lock anyway. I keep that by recording each id before the lock call. The ids that were never attempted are not on the stack, so a failure at the second of five locks leads to two unlock calls and not five.

With several locks, a plain loop in the finally would stop at the first unlock that throws and leave the others held for as long as the session lives, which could be long if connections are pooled, as they probably are. So the release tries every id, remembers the first failure and rethrows it at the end through ExceptionDispatchInfo, which keeps its original stack trace. For one row that means an unlock failure still reaches the caller as it does today, and it still replaces an earlier exception from the update or insert. I leave that masking alone, as it is a separate question.

An empty list changes behaviour. At present upserts[0] throws on it; afterwards there is nothing to lock and nothing to write, so the call returns. A batch with no rows has an obvious meaning, and a special guard to keep the exception would serve nobody. On the other hand, a non-unique key found halfway through a batch still throws ArgumentException, and by then earlier rows have run. Undoing them is left to the caller's transaction, and I adjust the comment at that check to say so.

There are limits I accept. Two transactions that each send several batches can still wait on each other across batches, because ordering is only guaranteed inside one call. A very large batch also occupies that many entries in the server's lock table, so the batch size is worth keeping moderate, and I note this on the class. UpsertExecutor creates the strategy with a parameterless constructor, so I add no constructor arguments. The row limit of 1 that the batchers are told to use probably lives elsewhere and still has to be checked; until it is raised, callers simply keep sending single rows.

Tests should pin down the statement sequence through a fake IDataHelper. One row should give the same calls as now. Two rows passed in either order should take their locks in the same sequence while the writes follow the list. Two rows with the same key should produce one lock and one unlock. A failure in the second row should still release everything, and a failing first unlock should not stop the second, with the first error reaching the caller. Finally, an unhashable key in the last row should lead to no database call at all, and so should an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ICSharpCode.SharpZipLib.Checksum;
 using TorsaNor.ScormContentPlayer.Logic;
@@ -15,67 +16,120 @@
     /// 
     /// To use the legacy behavior, set <see cref="ISystemSettings.UseNativePostgreSqlUpserts"/> to <code>false</code>.
     /// </summary>
+    /// <remarks>
+    /// A batch holds one advisory lock per distinct key until its last row is done, and each of them
+    /// takes an entry in the server's lock table. Keep batches to a moderate size.
+    /// </remarks>
     public class LegacyPostgresqlUpsertExecutionStrategy : IUpsertExecutionStrategy
     {
 
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(LegacyPostgresqlUpsertExecutionStrategy));
 
         /// <summary>
-        /// Runs one row at a time: take an advisory lock on the key values, try an UPDATE, and
-        /// INSERT if no row matched.
+        /// Takes the advisory locks for all rows of the batch, then runs the rows in the order
+        /// given: try an UPDATE, and INSERT if no row matched. If two rows have the same key, the
+        /// later one wins. An empty batch does nothing.
         /// </summary>
         public void PerformUpserts(IDataHelper dataHelper, IList<UpsertOperation> upserts)
         {
-            // 1) LOCK: get a lock based on the key parameters
-            // 2) UPDATE: try to update
+            // 1) LOCK: get the locks for the key parameters of all rows, in a fixed order
+            // 2) UPDATE: for each row, try to update
             //      If 0 records, you need to insert
-            //      If > 1, do something bad? (it would indicate unknown lack of safety)
-            // 3) INSERT (as needed)
-
-            if (upserts.Count > 1)
-            {
-                // Only a single-row batch is supported. The batchers must use a row limit of 1 for
-                // this strategy.
-                throw new NotImplementedException("Cannot execute multi-statement upsert batches on PostgreSQL");
-            }
-
-            var upsert = upserts[0];
+            //      If > 1, the keys are not unique and TryUpdate throws
+            // 3) INSERT (as needed), before going on to the next row
+            // 4) UNLOCK: release all locks once the last row is done
+
+            // Hashing comes first, so a key value that cannot be hashed fails the batch before any
+            // lock is taken or any row is written.
+            var locks = CollectLocks(upserts);
+            var attemptedLocks = new Stack<AdvisoryLock>();
 
             try
             {
-                ToggleLock(dataHelper, upsert, true);
-
-                var numUpdated = TryUpdate(dataHelper, upsert);
-
-                // The boolean is true when exactly one row was updated.
-                if (!numUpdated)
-                {
-                    Insert(dataHelper, upsert);
+                foreach (var advisoryLock in locks)
+                {
+                    // Recorded before the call: if locking itself fails, the server may still have
+                    // granted the lock, so it is released as well.
+                    attemptedLocks.Push(advisoryLock);
+                    ToggleLock(dataHelper, advisoryLock, true);
+                }
+
+                foreach (var upsert in upserts)
+                {
+                    UpsertRow(dataHelper, upsert);
                 }
             }
             finally
             {
-                // The lock is released even if the update or insert throws. Unlocking a lock that
-                // was never taken is also reached if locking itself failed.
-                ToggleLock(dataHelper, upsert, false);
-            }
-        }
-
-        private void ToggleLock(IDataHelper dh, UpsertOperation upsert, bool locked)
-        {
-            var keyParameters = upsert.KeyParameters;
-
+                // The locks are released even if an update or insert throws.
+                ReleaseLocks(dataHelper, attemptedLocks);
+            }
+        }
+
+        private void UpsertRow(IDataHelper dh, UpsertOperation upsert)
+        {
+            // The result is true when exactly one row was updated.
+            if (!TryUpdate(dh, upsert))
+            {
+                Insert(dh, upsert);
+            }
+        }
+
+        /// <summary>
+        /// Gives the distinct locks the batch needs, sorted by lock id. The order must not depend on
+        /// the order of the rows: two sessions with overlapping batches would otherwise each hold a
+        /// lock that the other one waits for.
+        /// </summary>
+        private static SortedSet<AdvisoryLock> CollectLocks(IList<UpsertOperation> upserts)
+        {
+            // Advisory locks stack within a session. The set makes sure each one is taken, and so
+            // has to be released, only once.
+            var locks = new SortedSet<AdvisoryLock>();
+            foreach (var upsert in upserts)
+            {
+                locks.Add(new AdvisoryLock(Hash(new object[] { upsert.Table }), Hash(upsert.KeyParameters)));
+            }
+
+            return locks;
+        }
+
+        /// <summary>
+        /// Releases the locks, last one first. A failing unlock does not keep the others from being
+        /// released; the first failure is thrown once all of them have been tried.
+        /// </summary>
+        private void ReleaseLocks(IDataHelper dh, Stack<AdvisoryLock> locks)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (locks.Count > 0)
+            {
+                try
+                {
+                    ToggleLock(dh, locks.Pop(), false);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private void ToggleLock(IDataHelper dh, AdvisoryLock advisoryLock, bool locked)
+        {
             var sqlParameters = new ArrayList();
 
             // using two independent numbers for locking with key/table - allows for a lot
             //  less chance for collision across tables
-            sqlParameters.Add(new SPParam("@lock_key_hash", Hash(keyParameters), SPParamType.INT));
+            sqlParameters.Add(new SPParam("@lock_key_hash", advisoryLock.KeyHash, SPParamType.INT));
             // The table hash and the key hash are passed as two lock ids. Two tables with the same
             // key values then usually get different locks.
-            sqlParameters.Add(new SPParam("@lock_table_hash", Hash(new object[] { upsert.Table }), SPParamType.INT));
-
-            // Lock and unlock must compute the same two hashes from the same values, or the unlock
-            // misses the lock.
+            sqlParameters.Add(new SPParam("@lock_table_hash", advisoryLock.TableHash, SPParamType.INT));
+
             var lockFuncName = locked ? "pg_advisory_lock" : "pg_advisory_unlock";
             var sql = $"SELECT ({lockFuncName}(@lock_table_hash,@lock_key_hash))";
             Logger.DebugFormat("(upsert) {0} / {1}", sql, new ToStringWrapper(sqlParameters));
@@ -122,8 +176,8 @@
             // RETURNING 1 gives one row per updated record, so the row count shows how many
             // matched.
             var rowsAffected = dh.ExecuteSQLReturnDbRows(sql, sqlParameters);
-            // More than one row means the keys are not unique. The updates have already run inside
-            // the caller's transaction when this throws.
+            // More than one row means the keys are not unique. These updates, and the earlier rows
+            // of the batch, have already run inside the caller's transaction when this throws.
             if (rowsAffected.Length > 1)
             {
                 throw new ArgumentException(
@@ -163,7 +217,8 @@
             // SortedDictionary to make sure the ordering is consistent - need this for a consistent hash value
             var map = new SortedDictionary<string, SPParam>();
             // Names are lowercased and sorted, so the hash does not depend on case or parameter
-            // order. Two names equal except for case make Add throw.
+            // order. Two names equal except for case make Add throw, which fails the whole batch
+            // before any lock is taken.
             foreach (var parameter in parameters)
             {
                 map.Add(parameter.ParamBaseName.ToLowerInvariant(), parameter);
@@ -185,7 +240,8 @@
             foreach (var arg in args)
             {
                 // Nulls are skipped, so (null, 5) and (5) hash the same. Colliding hashes only
-                // make locks shared more often than needed.
+                // make locks shared more often than needed. Colliding rows of one batch and table
+                // use a single lock.
                 if (arg == null)
                 {
                     continue;
@@ -234,5 +290,28 @@
             // lock id.
             return (int)crc.Value;
         }
+
+        /// <summary>
+        /// The two numbers that identify one advisory lock. The ordering is what makes every batch
+        /// take its locks in the same sequence.
+        /// </summary>
+        private struct AdvisoryLock : IComparable<AdvisoryLock>
+        {
+            public readonly int TableHash;
+            public readonly int KeyHash;
+
+            public AdvisoryLock(int tableHash, int keyHash)
+            {
+                TableHash = tableHash;
+                KeyHash = keyHash;
+            }
+
+            public int CompareTo(AdvisoryLock other)
+            {
+                // No subtraction here: the hashes use the full int range and could overflow.
+                var byTable = TableHash.CompareTo(other.TableHash);
+                return byTable != 0 ? byTable : KeyHash.CompareTo(other.KeyHash);
+            }
+        }
     }
 }
